After a relation is added, edited or deleted, the grid is reloaded and the user's place in it is not kept. In a long list they must scroll back to the row they were working on before carrying on, and a delete started straight afterwards may aim at a row they did not mean. After an edit the cursor should stay on the edited relation, and after an add it should go to the new one. After a delete it should rest on the row that takes the deleted one's place, or on the last row if the end was deleted.

All three operations end the same way. Once the database work is done, the code calls fetch and then SetGrid, and the header comment says this reloads the grid from the database. Nothing in those lines records which relation was being worked on or puts the cursor back afterwards. Binding a fresh list to a grid normally drops the current cell and starts again at the first row. I infer that this grid behaves as a standard DataGridView here, since the events and rows it exposes are the standard ones.

Take a list of 200 relations where the user edits the one at index 119, whose ID is, say, 4711. Today the record is saved, the list is reloaded, and the cursor most likely lands at index 0. With the new lines the reload is followed by a walk over the rows, the row with ID 4711 is found, and its first visible cell becomes current. Making a cell current also scrolls it into view, so the user sees the row they have just changed.

The position has to be recovered by ID and not by object. The reload produces new record instances, so comparing references with the old row would never match. ID_RELATION_BIMEH_HOGHOUGH_RIZ is what the delete statement already uses to pick its row, so it is the natural key. The index alone would not be enough for an edit either: if the list comes back in another order because a field changed, the same index would point at a different relation.

A delete is the case where the ID cannot be found, and there the old index is useful. I read it before fetch runs, because afterwards it is gone, and fall back to it when no row matches, capped at the last row. Deleting index 119 of 200 leaves 199 rows, and Math.Min(119, 198) gives 119, which is now the relation that followed the deleted one. Deleting the last row, index 199, gives 198, the new last row. If the only relation is deleted, the row count is 0, the target becomes -1, and the method leaves the cursor alone.

For an add, the record passed in is the one that was just submitted. LINQ to SQL fills in an identity column on the object after SubmitChanges, so the new ID is probably there to match on; the mapping of that column still has to be checked. If it is not generated by the database, or the reloaded list does not include the new relation for this user, the same fallback applies and the cursor stays at the index it had before. That is a harmless result, so I do not need a separate branch for it.

I considered remembering the index in each of the three methods, but that would repeat the same bookkeeping and still get reordering wrong. Putting the logic into fetch is also tempting, yet fetch has no idea which relation matters, and it should stay a plain load. A single private method, ReloadAt, that takes the relation and wraps the existing fetch and SetGrid pair keeps the order of those two calls and lets each operation say only which record it touched. The edit handler passes row, because its tracked copy lives inside the using block and both carry the same ID.

One detail needs care: a DataGridView throws if its current cell is set to an invisible one, and several columns in this grid are meant to be hidden. I therefore ask the column collection for the first visible column instead of assuming column 0, and do nothing if there is none. The cursor returns to the right row but not necessarily to the column it was in, which is acceptable since the row is what the user is following.

Checks should pin down four outcomes: an edit in the middle keeps the same ID current even when the order changes, an add makes the new ID current, a delete in the middle makes the following relation current, and a delete of the last row makes the new last row current. Deleting the only relation should leave an empty grid without an exception. The constructor is untouched, so the main program's call that opens this screen with a user and a role works as it does now.

@@ -4,7 +4,8 @@
  * the level list gains an edit entry whose caption becomes a grid column. SetGrid then marks the
  * columns not meant for display, and FormReady is set last. Adds and edits go through FillInDialog
  * and a short-lived LinqDataBaseDataContext, while a delete runs a single SQL command. Each change
- * is followed by fetch and SetGrid, so the grid reloads from the database.
+ * is followed by ReloadAt, which runs fetch and SetGrid so that the grid reloads from the database,
+ * and then puts the cursor back on the relation that was worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -293,8 +294,39 @@
                 db.GetTable<clsDB_Relation_Hoghough_Riz.Relation_Hoghough_Riz_PropertiesSet>().InsertOnSubmit(relation);
                 db.SubmitChanges();
             }
+            ReloadAt(relation);
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the cursor on the given relation, or at the old position when
+        /// the reloaded list does not hold it (as after a delete).
+        /// </summary>
+        private void ReloadAt(clsDB_Relation_Hoghough_Riz.Relation_Hoghough_Riz_PropertiesSet relation)
+        {
+            // Read before fetch, because binding the new list loses the current row.
+            int position = dgv.CurrentRow == null ? 0 : dgv.CurrentRow.Index;
             fetch();
             SetGrid();
+
+            // The reloaded rows hold new objects, so the relation is looked up by its ID.
+            int target = -1;
+            foreach (DataGridViewRow gridRow in dgv.Rows)
+            {
+                var item = gridRow.DataBoundItem as clsDB_Relation_Hoghough_Riz.Relation_Hoghough_Riz_PropertiesSet;
+                if (item != null && item.ID_RELATION_BIMEH_HOGHOUGH_RIZ == relation.ID_RELATION_BIMEH_HOGHOUGH_RIZ)
+                {
+                    target = gridRow.Index;
+                    break;
+                }
+            }
+            if (target < 0)
+                target = Math.Min(position, dgv.Rows.Count - 1);
+
+            // The current cell has to be a visible one; an empty grid has none to choose.
+            var column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (target < 0 || column == null)
+                return;
+            dgv.CurrentCell = dgv.Rows[target].Cells[column.Index];
         }
 
         /// <summary>The Edit column: the row's relation is shown in the entry's dialog and, kept, saved over the same row.</summary>
@@ -318,8 +350,7 @@
                     return;
                 db.SubmitChanges();
             }
-            fetch();
-            SetGrid();
+            ReloadAt(row);
         }
           
         /// <summary>Deletes the current relation, once asked.</summary>
@@ -334,8 +365,8 @@
             // rather than pasting the value into the SQL text.
             using (var db = new LinqDataBaseDataContext())
                 db.ExecuteCommand("DELETE FROM [dbo].[Relation_Hoghough_Riz] WHERE [ID_RELATION_BIMEH_HOGHOUGH_RIZ] = {0}", relation.ID_RELATION_BIMEH_HOGHOUGH_RIZ);
-            fetch();
-            SetGrid();
+            // The relation is gone from the list, so the cursor goes to the row now in its place.
+            ReloadAt(relation);
         }
         #endregion
         //##
